A few messages in MsgTip exist under two names that mean the same thing: ValueOutOfRange and ValOutOfRange, ForcedStopUpdate and ForceStopUpdate, and Prompt and SysPrompt. Today each name is its own independent empty string. If the language-loading code fills one spelling and a dialog reads the other, the user sees a blank message or a blank caption, with nothing to indicate why. While one name of such a pair is still empty, reading it should give the text assigned to its partner. A name that has its own text should keep returning it. Every other message stays exactly as it is.

MsgTip is a bag of public static strings. Each starts as "" and is filled by window code through lines like `MsgTip.DeviceConnected = LanguageHelper.GetText(...)`. The class comments already warn about the weak spot. ValueOutOfRange and ValOutOfRange are distinct fields, and writing one leaves the other empty. ForcedStopUpdate and ForceStopUpdate are two fields despite near-identical names. Prompt and SysPrompt are separate, so a caption set on one is not seen through the other. The comments record the hazard but nothing prevents it. A blank dialog is what the user gets whenever the reading code and the filling code picked different spellings.

That is a real defect in what the class delivers, not just a naming oddity. Take Prompt. The parameter-writing window shows a confirmation box with `MsgTip.CheckIsWrite` as the text and `MsgTip.Prompt` as the caption. Suppose the language setup probably assigns SysPrompt somewhere but never Prompt. Then that confirmation box has an empty title bar today. The same applies to an out-of-range message read as ValOutOfRange when only ValueOutOfRange was assigned, and to the two forced-stop texts around firmware updating.

The obvious fix, renaming callers to one spelling, cannot be done from this class. It also changes names that other files rely on. Deleting one field of each pair would break every caller of the removed name. What I can do inside MsgTip is make each pair fall back on its partner. A name that holds text returns its own text. A name that is still empty returns whatever its partner holds. Both names stay, both stay assignable, and neither ever overrides text that was set on it directly.

To do that, the six members in question become static properties backed by private static fields. The getter of each returns its own backing field, or the partner's backing field when its own is null or empty. The setter stores only into its own backing field. I put the choice into one small private helper, `Either(own, other)`, which returns `own` unless `string.IsNullOrEmpty(own)`, and otherwise returns `other`. Each getter then reads as one line, and the rule lives in one place. The getters read the partner's backing field, never the partner's property, so there is no chance of the two getters calling each other forever.

I considered a one-way alias, making ValOutOfRange simply forward to ValueOutOfRange with no storage of its own. That would silently discard any distinct text someone deliberately gave the second name. It would also change what a caller gets back right after assigning it, which is surprising for something that looks like a field. The mutual fallback keeps every current assignment meaningful. It only changes the one case that is broken today: reading a name that was never filled while its partner was.

I keep SystemInfo out of this. The existing comment groups it with Prompt and SysPrompt only to say that all three are separate. "System info" is not obviously the same caption as "prompt", and guessing wrong would put the wrong title on a dialog. ErrorInput, TimeErrorInput and ErrorParaInput are also left alone. Their names describe different situations, so there is no evidence that they are meant to share one text.

The change from field to property is source-compatible for every use I know of. Plain assignments like `MsgTip.X = LanguageHelper.GetText(...)` still compile. So do plain reads like `MessageBox.Show(MsgTip.CheckIsWrite, MsgTip.Prompt, ...)` and string concatenation. Two things still have to be checked elsewhere in the program. First, nothing should pass one of these six members by `ref` or `out`, which a property does not allow. Second, no loader should fill MsgTip by enumerating its fields through reflection, because such a loader would no longer see the six converted members. The explicit assignments I know of suggest that neither happens, but it is worth a search.

Static initialisation order does not matter here. The backing fields get their "" initialisers when the type is first used. No getter runs during that initialisation, so ValueOutOfRange reading the later-declared `valOutOfRange` is safe. Thread safety is unchanged. Each getter reads two string references, and a concurrent assignment only means the reader may see the old text or the new text, just as with the plain fields before.

Some examples. Say only `MsgTip.ForcedStopUpdate = "Update stopped"` has run. Today `MsgTip.ForceStopUpdate` reads "", and after the fix it reads "Update stopped". ForcedStopUpdate itself reads "Update stopped" both before and after. Now say both are assigned, ValueOutOfRange = "A" and ValOutOfRange = "B". Before and after, they read "A" and "B" respectively, because a name with its own text never falls through. If neither is assigned, both still read "", as now. If someone assigns null to ValOutOfRange while ValueOutOfRange holds "A", the old field would have handed back null. The property now returns "A", which is what a dialog wants.

The comments have to follow. The file header says the fields each stay empty until other code writes them. It needs to say that the three named pairs fall back on each other while one side is empty. The ValueOutOfRange, ForcedStopUpdate and Prompt/SysPrompt summaries currently say each name needs its own value or is not seen through the other. After the fix those statements are false. They are rewritten to describe the fallback and to say that SystemInfo remains separate. The closing note about adding a message by adding a public static field with an empty initializer stays true for ordinary messages, so I leave it.

A test should pin down four cases for each pair: neither set gives "" on both sides, only the first set, only the second set, and both set to different texts. In the last case each name must keep its own value. Because the values are static, each test has to reset both backing values through the setters before it runs. A test should also assign "" back to one name after both were set, and confirm that this name then shows its partner's text again. That is the behaviour that keeps a dialog from going blank when a language pass clears one spelling.

@@ -1,8 +1,10 @@
 /*
- * Holds the program's message texts as public static string fields, each starting as an empty
- * string. Nothing in the class assigns them, so each stays empty until other code writes it, and a
- * message read before then shows as blank. All fields are shared across the process and can be
- * read or written from anywhere without locking.
+ * Holds the program's message texts as public static strings, each starting as an empty string.
+ * Nothing in the class assigns them, so each stays empty until other code writes it, and a
+ * message read before then shows as blank. A few messages exist under two names
+ * (ValueOutOfRange/ValOutOfRange, ForcedStopUpdate/ForceStopUpdate, Prompt/SysPrompt); while one
+ * name of such a pair is empty, reading it gives the text assigned to the other. All messages are
+ * shared across the process and can be read or written from anywhere without locking.
  */
 using System.Windows.Controls;
 
@@ -21,6 +23,14 @@
         public MsgTip()
         {
 
+        }
+        /// <summary>
+        /// Returns own when it holds text, otherwise the text of the message that shares its
+        /// meaning under another name.
+        /// </summary>
+        private static string Either(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) ? other : own;
         }
         /// <summary>
         /// 消息提示
@@ -68,10 +78,16 @@
         public static string StopedSetting = "";
         public static string InputValid = "";
         /// <summary>
-        /// ValueOutOfRange and the later ValOutOfRange are distinct fields; writing one leaves the
-        /// other empty, so both need a value for every message to show.
-        /// </summary>
-        public static string ValueOutOfRange = "";
+        /// ValueOutOfRange and the later ValOutOfRange are two names for the same message. Each
+        /// keeps its own text, but while one is empty reading it gives the other's text, so
+        /// assigning either name is enough for both to show.
+        /// </summary>
+        private static string valueOutOfRange = "";
+        public static string ValueOutOfRange
+        {
+            get { return Either(valueOutOfRange, valOutOfRange); }
+            set { valueOutOfRange = value; }
+        }
         public static string RestartEffect = "";
         public static string SelectCmpFile = "";
         public static string SavedValue = "";
@@ -86,7 +102,12 @@
         /// and is assigned on its own.
         /// </summary>
         public static string ErrorParaInput = "";
-        public static string ValOutOfRange = "";
+        private static string valOutOfRange = "";
+        public static string ValOutOfRange
+        {
+            get { return Either(valOutOfRange, valueOutOfRange); }
+            set { valOutOfRange = value; }
+        }
         public static string MotorInRunning = "";
         public static string NonInertiaResult = "";
         public static string InertiaWriteSuccess = "";
@@ -118,10 +139,15 @@
         public static string SelectWareFile = "";
         public static string Pause = "";
         /// <summary>
-        /// ForcedStopUpdate and the later ForceStopUpdate are two different fields despite their
-        /// near-identical names, and each needs its own value.
-        /// </summary>
-        public static string ForcedStopUpdate = "";
+        /// ForcedStopUpdate and the later ForceStopUpdate are two names for the same message. Each
+        /// keeps its own text, but while one is empty reading it gives the other's text.
+        /// </summary>
+        private static string forcedStopUpdate = "";
+        public static string ForcedStopUpdate
+        {
+            get { return Either(forcedStopUpdate, forceStopUpdate); }
+            set { forcedStopUpdate = value; }
+        }
         public static string Start = "";
         public static string OutOfTime = "";
         public static string WareMD5 = "";
@@ -170,12 +196,28 @@
         public static string UpdateSuccess = "";
         public static string IsUpdateFirmWare = "";
         /// <summary>
-        /// Prompt and SysPrompt, like SystemInfo, are separate fields; a caption set on one is not
-        /// seen through the others.
-        /// </summary>
-        public static string Prompt = "";
-        public static string ForceStopUpdate = "";
-        public static string SysPrompt = "";
+        /// Prompt and SysPrompt name the same caption. Each keeps its own text, but while one is
+        /// empty reading it gives the other's text. SystemInfo stays a separate field and does not
+        /// take part in this.
+        /// </summary>
+        private static string prompt = "";
+        public static string Prompt
+        {
+            get { return Either(prompt, sysPrompt); }
+            set { prompt = value; }
+        }
+        private static string forceStopUpdate = "";
+        public static string ForceStopUpdate
+        {
+            get { return Either(forceStopUpdate, forcedStopUpdate); }
+            set { forceStopUpdate = value; }
+        }
+        private static string sysPrompt = "";
+        public static string SysPrompt
+        {
+            get { return Either(sysPrompt, prompt); }
+            set { sysPrompt = value; }
+        }
         public static string CheckIsWrite = "";
         public static string Restart = "";
         public static string NonFactoryReset = "";
